Walkway drawing finishes its hatches in six separate spots: the raised legs, the passing strips, the cut-through ends, a kerb cut's surface, a kerb cut's tactile and the tactile bands. Each spot repeats the same steps of skipping a missing hatch, writing the item's identity, stamping the walkway's identity and keeping the handle. A change to those steps is easy to miss in one spot, and that hatch would then be identified differently from the rest. The steps should be stated once, with the drawing, roles, handles and their order exactly as today.

When I compare the places where a walkway hatch is finished, I find the same four steps every time. The hatch is checked for null, `CarParkDraw.Ident` ties it to the picked item, its `XData` is set from `WalkwayIdentity.XData` inside a try with an empty catch, and its handle is added to `handles`. Only three things vary: the hatch, the item (`surface` or `tactile`) and the role string.

The six copies do not even look alike. The raised legs use an early `continue`, the passing strips and cut-through ends nest the steps two blocks deep under the surface check, the tactile bands use a plain block, and the two kerb-cut hatches squeeze everything onto one long line each. A reader has to compare them word by word to learn that they do the same thing. That is the real weakness: nothing is wrong in the output, but the agreement between the six is kept by hand.

That agreement matters because the identity is the purpose of these steps. A hatch without the item identity or with a missing role is probably not recognised by whatever reads the drawing afterwards, and a hatch whose handle is not kept drops out of the list that `DrawOne` is building. I know that the car park relay loops over the handles it gets from `WalkwayDraw.DrawAll`, so a handle lost in one branch would be a quiet difference for that caller.

The method already has a pattern for this. `put` is a local delegate that takes an entity and a role, closes over the walkway and the job, and returns the handle. I add a second delegate beside it, `fill`, which takes a hatch, a `BorderItem` and a role. It returns at once for a null hatch, and otherwise runs the identity, the stamp and the handle in the order they have now. Being local, it needs no long parameter list for `tr`, `db`, `w`, `cp`, `job` and `handles`.

I consider sending the hatches through `put` itself and decide against it. `put` is meant for entities that this method creates, while `CarParkDraw.ItemHatch` is handed the transaction and the owner and probably registers the hatch itself, so a second registration would be wrong. The two also treat a failed stamp differently: `put` records it through `Fault.Note`, whereas the hatch copies swallow it. Merging them would change what gets noted, and this work is not meant to change anything observable.

I also consider a wider helper that makes the `ItemHatch` call as well. It looks tempting, because many of its arguments repeat. But the boundaries, the layer, the angle and the bulges differ by site, and a raised leg does not always get its hatch from that call: its comments speak of legs laid unit by unit, so the hatch that reaches the end of the loop body may come from another route. Taking a finished hatch is the narrowest shape that suits all six places, and it leaves each hatch's geometry readable where it is decided.

The raised-leg loop gains a further simplification. Today it declares `spI`, loops with `while (spI < run.Segs.Count)`, and has to advance the index in two places: once in the null branch before `continue`, and once at the end of the body. With the null check inside `fill`, the null branch disappears, one increment is enough, and the loop can be an ordinary `for`. The index keeps its name because the body reads `run.Segs[spI]`.

A run of three legs shows that this is the same loop. Suppose the second leg yields no hatch and no leg has a planned surface segment, so `su` is null throughout. At present the first leg is stamped `surface` and its handle added, and `spI` becomes 1. The second takes the null branch, which moves `spI` to 2 and continues. The third is stamped `surface`, and the loop ends at 3 with two handles. Under the new lines `fill` does nothing for the second leg, the loop header moves on to 2, and the same two handles come out in the same order. When `su` is not null the role is `surface-units`, exactly as before.

A kerb cut makes a second example. Take `ck.Tactile` with two outlines and a tactile item picked. Today one `ItemHatch` call covers both outlines, and a hatch that comes back non-null is identified with `tactile`, stamped `cut-tactile`, and contributes one handle. If the call returns null, nothing is added. With `fill` the guard on `tactile` and on the count stays outside, the call receives the same arguments, and the result is still one handle or none.

The failure cases need the same care. The `WalkwayIdentity.XData` call sits inside the try in every copy, so an exception from building the data is swallowed along with one from assigning it. I keep both inside the try in `fill`, and the handle is added after it, so a hatch whose stamp fails still has its handle returned. `CarParkDraw.Ident` stays outside the try, because an exception from it leaves the block today and must go on doing so.

In the passing strips and the cut-through ends I turn the nested `surface != null` block into `if (surface == null) continue;`. The surface hatch is the last thing in each of those loop bodies, so skipping the rest is equivalent. The outline has already been put by then, so a walkway with no paving picked still gets its `passing` or `cut-through` polyline. In the cut-through loop the comment about the bond angle stays with the tangent it explains.

Scoping deserves a check, since C# does not let a nested local reuse a name from an enclosing scope in older language versions. The delegate parameters are `hatch`, `item` and `role`. `role` is also a parameter of `put`, but the two lambdas are siblings, so they do not clash. The hatches are called `h` and `hh` inside their own loops, and the kerb-cut loop uses `h` for an angle, so I avoid both names in the delegate to keep it easy to read.

Nothing outside the method has to move. The delegate is local, so no signature changes, and the role strings are passed through letter for letter, which matters because drawings that are already saved may carry them. The one comment I need to think about is the one saying that a leg which cannot be hatched is skipped but not noted. It stays true, since `fill` passes over a null hatch silently.

A test for this would need a drawing database, so it is probably a scripted check in the host application. It should draw a walkway with a raised run of several legs, a passing strip, a kerb cut and a tactile band, once with the surface and tactile picked and once without. It should pin the set of roles on the hatches, namely `surface` or `surface-units`, `passing-surface`, `cut-surface`, `cut-tactile` and `tactile-fill`, with `cut-through-surface` where an end is cut, and confirm that a leg without a hatch does not stop the legs after it.

@@ -203,6 +203,16 @@
                 catch (System.Exception ex) { Fault.Note("WalkwayDraw — an identity", ex); }
                 return id.Handle.ToString();
             };
+            // Finishes a hatch: the picked item's identity, the walkway's identity under the role,
+            // and the handle. A hatch that could not be made is null and is passed over. A hatch
+            // whose tag cannot be written is kept, and its handle is still returned.
+            Action<Hatch, BorderItem, string> fill = (hatch, item, role) =>
+            {
+                if (hatch == null) return;
+                CarParkDraw.Ident(tr, db, hatch, item);
+                try { hatch.XData = WalkwayIdentity.XData(w.Id, role, cp, job); } catch { }
+                handles.Add(hatch.Handle.ToString());
+            };
 
             // THE MEASURED LINE — vertices and bulges, one path.
             Polyline line = Pl(w.Path.Pts, w.Path.Bulges, w.Path.Closed, k, z);
@@ -245,8 +255,7 @@
                 }
                 // One hatch per LEG, not one per run: each straight leg gets its own bond
                 // angle and its own true-size landing.
-                int spI = 0;
-                while (spI < run.Segs.Count)
+                for (int spI = 0; spI < run.Segs.Count; spI++)
                 {
                     WalkwaySeg sp = run.Segs[spI];
                     WalkwayLine one = new WalkwayLine { Segs = { sp } };
@@ -270,12 +279,8 @@
                     }
                     // A leg that cannot be hatched is skipped but not noted. Its outline is
                     // already drawn above.
-                    if (h == null) { spI++; continue; }
-                    CarParkDraw.Ident(tr, db, h, surface);
                     // A run the plan lays unit by unit is stamped `surface-units`; a hatch run stays `surface`.
-                    try { h.XData = WalkwayIdentity.XData(w.Id, su != null ? "surface-units" : "surface", cp, job); } catch { }
-                    handles.Add(h.Handle.ToString());
-                    spI++;
+                    fill(h, surface, su != null ? "surface-units" : "surface");
                 }
             }
 
@@ -288,18 +293,11 @@
                 Polyline pl = Pl(outline, bulges, true, k, z);
                 pl.Layer = Pave; pl.ColorIndex = 256;
                 handles.Add(put(pl, "passing"));
-                if (surface != null)
-                {
-                    LayPt ta = pipeIne.TangentAt(0);
-                    Hatch h = CarParkDraw.ItemHatch(db, tr, owner, new List<List<LayPt>> { outline },
-                        surface, Pave, mmPerU, z, Math.Atan2(ta.Y, ta.X), null, 1, 0, new List<List<double>> { bulges });
-                    if (h != null)
-                    {
-                        CarParkDraw.Ident(tr, db, h, surface);
-                        try { h.XData = WalkwayIdentity.XData(w.Id, "passing-surface", cp, job); } catch { }
-                        handles.Add(h.Handle.ToString());
-                    }
-                }
+                if (surface == null) continue;
+                LayPt ta = pipeIne.TangentAt(0);
+                Hatch h = CarParkDraw.ItemHatch(db, tr, owner, new List<List<LayPt>> { outline },
+                    surface, Pave, mmPerU, z, Math.Atan2(ta.Y, ta.X), null, 1, 0, new List<List<double>> { bulges });
+                fill(h, surface, "passing-surface");
             }
 
             // THE SURFACE A CUT KEEPS — paving again, NO edging, no crossing, no tactile —
@@ -312,20 +310,13 @@
                 Polyline pl = Pl(pieces, nb, true, k, z);
                 pl.Layer = Pave; pl.ColorIndex = 256;
                 handles.Add(put(pl, "cut-through"));
-                if (surface != null)
-                {
-                    // The bond angle follows the tangent of the laid line at the point nearest the
-                    // piece's centroid, so the cut's surface lines up with the path beside it.
-                    LayPt ta = exclude.TangentAt(Walkway.Nearest(exclude, LandscapeSuite.Core.CarParks.CarParkGeom.Centroid(pieces)));
-                    Hatch h = CarParkDraw.ItemHatch(db, tr, owner, new List<List<LayPt>> { pieces },
-                        surface, Pave, mmPerU, z, Math.Atan2(ta.Y, ta.X), null, 1, 0, new List<List<double>> { nb });
-                    if (h != null)
-                    {
-                        CarParkDraw.Ident(tr, db, h, surface);
-                        try { h.XData = WalkwayIdentity.XData(w.Id, "cut-through-surface", cp, job); } catch { }
-                        handles.Add(h.Handle.ToString());
-                    }
-                }
+                if (surface == null) continue;
+                // The bond angle follows the tangent of the laid line at the point nearest the
+                // piece's centroid, so the cut's surface lines up with the path beside it.
+                LayPt ta = exclude.TangentAt(Walkway.Nearest(exclude, LandscapeSuite.Core.CarParks.CarParkGeom.Centroid(pieces)));
+                Hatch h = CarParkDraw.ItemHatch(db, tr, owner, new List<List<LayPt>> { pieces },
+                    surface, Pave, mmPerU, z, Math.Atan2(ta.Y, ta.X), null, 1, 0, new List<List<double>> { nb });
+                fill(h, surface, "cut-through-surface");
             }
             // THE EDGING RUNS — a polyline of the laid path offset to its side, planting or kerb.
             BorderItem plant = Item(t.EdgePlanting), kerb = Item(t.EdgeAisle);
@@ -412,15 +403,11 @@
                 // direction.
                 h = Math.Atan2(ck.Site.Dir.Y, ck.Site.Dir.X);
                 if (surface != null && ck.Surface.Count > 0)
-                {
-                    Hatch hh = CarParkDraw.ItemHatch(db, tr, owner, ck.Surface, surface, KerbCutLayer, mmPerU, z, h, null, 1, 0, ck.SurfaceBulges);
-                    if (hh != null) { CarParkDraw.Ident(tr, db, hh, surface); try { hh.XData = WalkwayIdentity.XData(w.Id, "cut-surface", cp, job); } catch { } handles.Add(hh.Handle.ToString()); }
-                }
+                    fill(CarParkDraw.ItemHatch(db, tr, owner, ck.Surface, surface, KerbCutLayer, mmPerU, z, h, null, 1, 0, ck.SurfaceBulges),
+                        surface, "cut-surface");
                 if (tactile != null && ck.Tactile.Count > 0)
-                {
-                    Hatch hh = CarParkDraw.ItemHatch(db, tr, owner, ck.Tactile, tactile, KerbCutLayer, mmPerU, z, h, null, 1, 0, ck.TactileBulges);
-                    if (hh != null) { CarParkDraw.Ident(tr, db, hh, tactile); try { hh.XData = WalkwayIdentity.XData(w.Id, "cut-tactile", cp, job); } catch { } handles.Add(hh.Handle.ToString()); }
-                }
+                    fill(CarParkDraw.ItemHatch(db, tr, owner, ck.Tactile, tactile, KerbCutLayer, mmPerU, z, h, null, 1, 0, ck.TactileBulges),
+                        tactile, "cut-tactile");
             }
 
             // THE TACTILE BANDS — an outline each on the tactile layer, hatched along the
@@ -436,12 +423,7 @@
                 Hatch hh = CarParkDraw.ItemHatch(db, tr, owner, new List<List<LayPt>> { band },
                     tactile, Tactile, mmPerU, z, Math.Atan2(axis.Y, axis.X),
                     null, 1, 0, null);
-                if (hh != null)
-                {
-                    CarParkDraw.Ident(tr, db, hh, tactile);
-                    try { hh.XData = WalkwayIdentity.XData(w.Id, "tactile-fill", cp, job); } catch { }
-                    handles.Add(hh.Handle.ToString());
-                }
+                fill(hh, tactile, "tactile-fill");
             }
             // THE LEVELS: slope marks, landings, risers and level texts.
             try { handles.AddRange(DrawLevels(db, tr, owner, w, plan, W, p, mmPerU, z, put)); }
